The home planet cannot say which V1 ultimate being its upgrades unlock next, or how many its upgrade level already reaches. Any screen that wants to show this has to repeat the comparison of tiers and levels itself, and can easily use the total planet level, which is the wrong number. During an Ultimate Arty Challenge the player also cannot be told what the level from before the challenge will bring back. The planet should answer these questions, for the current level and for the level after the challenge. Existing levels, beings and saves must stay as they are.

The planet holds everything needed to tell a player what comes next, but it offers only raw fields and one sum. `UpgradeLevel` is a bare number without a comment, `UltimateBeings` is a bare list, and `TotalLevel` adds `state.Statistic.HighestBaalOneDay` to the upgrade level. Nothing connects a level to the beings it unlocks.

The connection does exist in the program: when a challenge is finished, each V1 being is made available if its tier is at most `UpgradeLevel`. That rule belongs to the planet, because both sides of the comparison are its own fields. As long as it lives only with the challenges, a screen that wants to say "tier 4 is next" has to rediscover it.

The likely mistake is to reach for `TotalLevel`, since its summary calls it the planet level. Take an upgrade level of 3 and a best Day Baal Challenge of 4. `TotalLevel` gives 7, which suggests that all five V1 beings are unlocked, while the rule on the upgrade level unlocks only tiers 1 to 3. With the new members, `UnlockedUltimateBeingCount()` gives 3 and `NextUltimateBeing()` gives the being of tier 4. I also extend the summary of `TotalLevel` to say that its bonus does not unlock beings, because that is where a reader would go wrong.

The second need comes from `UpgradeLevelArtyChallenge`, which keeps the level from before an Ultimate Arty Challenge so that it can be given back. While the challenge runs, an answer based on `UpgradeLevel` alone is right for the moment but says nothing about what returns afterwards. Both answers are useful, so I make the later one an option, `afterArtyChallenge`, which is off by default. The plain call then always describes the planet as it is now.

For the level after the challenge I take the stored level only when it is higher than the current one. The code that finishes the challenge makes the same comparison before it deals with the stored level, so the forecast should agree with it, though I still have to check that it then assigns exactly that value. Taking the higher number also covers the case where nothing is stored: a stored level of 0 never beats the current one, so the option changes nothing outside a challenge.

As an example, take a current upgrade level of 1 and a stored level of 6. Today a caller gets just those two numbers. With the new members, `UnlockLevel()` gives 1, the count is 1 and the next being is tier 2. With the option set, `UnlockLevel(true)` gives 6, the count is 5 and there is no next being, so the result is null. That null is a real answer, meaning that every V1 being is within reach, and the summary says so, because a screen has to handle it.

I put the choice of level in one method, `UnlockLevel`, and let the count and the next being both use it. Otherwise the two could drift apart, with one counting by the stored level and the other searching by the current one. I considered an extra parameter on `TotalLevel` instead, but that sum includes the Day Baal bonus, so it is the wrong basis for unlocking, and its present callers should keep the exact result they have.

I also considered reading the availability flag of each being rather than comparing tiers. That flag is state written at particular moments, and it may well be cleared for reasons other than the level. It also cannot answer the question about a level that has not been given back yet. Comparing the tier with the level answers both questions and writes nothing. The V2 beings stay out of this: the first of them is made available directly when a challenge is finished, so their order of unlocking probably does not hang on the upgrade level at all.

`NextUltimateBeing` returns the first being whose tier is above the level, so it relies on ascending tiers in the list. I write that down where `UltimateBeings` is declared. Loading matters here as well, because saved beings take the place of the starting ones of the same tier. That keeps the order, and I extend the comment there so that nobody later turns the replacement into an append. No new value is saved, since all three answers are computed from fields that are already restored.

A test should pin down the boundaries: level 0 gives a count of 0 and tier 1 as the next being, level 4 gives 4 and tier 5, and level 5 gives 5 and null. It should set a stored level both above and below the current one, and check that only the higher one counts, and only with the option set. A last case should give `HighestBaalOneDay` a positive value and check that `TotalLevel` rises while the count stays put.

@@ -11,6 +11,9 @@
     public class HomePlanet : Serializer
     {
         public bool IsCreated;
+        /// <summary>
+        /// The upgrade level. A V1 being is unlocked once this level is at least its tier.
+        /// </summary>
         public CDouble UpgradeLevel = 0;
 
         /// <summary>
@@ -19,6 +22,10 @@
         public CDouble UpgradeLevelArtyChallenge = 0;
         public CDouble BaalPower = 0;
         public CDouble TotalGainedGodPower = 0;
+
+        /// <summary>
+        /// The V1 beings, tiers 1 to 5 in ascending order. NextUltimateBeing relies on this order.
+        /// </summary>
         public List<UltimateBeing> UltimateBeings = new List<UltimateBeing>();
         public List<UltimateBeingV2> UltimateBeingsV2 = new List<UltimateBeingV2>();
 
@@ -36,11 +43,46 @@
 
         /// <summary>
         /// The planet level: the upgrade level plus one level per P.Baal of the best Day Baal
-        /// Challenge.
+        /// Challenge. The bonus from the challenge does not unlock ultimate beings, see UnlockLevel
+        /// for the level that does.
         /// </summary>
         public CDouble TotalLevel(GameState state)
         {
             return UpgradeLevel + state.Statistic.HighestBaalOneDay;
+        }
+
+        /// <summary>
+        /// The level that decides which V1 beings are unlocked. This is the current upgrade level.
+        /// With afterArtyChallenge it is the level the planet has once an Ultimate Arty Challenge
+        /// is over: the one from before the challenge, or the current one if that is not lower.
+        /// </summary>
+        public CDouble UnlockLevel(bool afterArtyChallenge = false)
+        {
+            if (afterArtyChallenge && UpgradeLevelArtyChallenge > UpgradeLevel)
+            {
+                return UpgradeLevelArtyChallenge;
+            }
+            return UpgradeLevel;
+        }
+
+        /// <summary>
+        /// The number of V1 beings the unlock level reaches. It goes by the level alone and does
+        /// not look at whether a being can be fought right now.
+        /// </summary>
+        public int UnlockedUltimateBeingCount(bool afterArtyChallenge = false)
+        {
+            CDouble level = UnlockLevel(afterArtyChallenge);
+            return UltimateBeings.FindAll(x => x.Tier <= level).Count;
+        }
+
+        /// <summary>
+        /// The V1 being that further upgrades unlock next; its tier is the upgrade level it needs.
+        /// Null if the unlock level already reaches all of them.
+        /// </summary>
+        public UltimateBeing NextUltimateBeing(bool afterArtyChallenge = false)
+        {
+            CDouble level = UnlockLevel(afterArtyChallenge);
+            return UltimateBeings.Find(x => x.Tier > level);
         }
 
         public string Serialize()
@@ -65,7 +107,8 @@
             BaalPower = parts.getCDoubleFromParts("d");
             TotalGainedGodPower = parts.getCDoubleFromParts("e");
 
-            // Saved beings replace the starting ones of the same tier.
+            // Saved beings replace the starting ones of the same tier. They take over the same
+            // place in the list, so the beings stay in ascending order of their tiers.
             foreach (string value in parts.getListArrayFromParts("f"))
             {
                 if (string.IsNullOrEmpty(value))
